Clicking a button in the arrow style picker can leave the picker showing something untrue. If the clicked button's Tag does not name a style, the handler gives up, but the button has already toggled, so two buttons or none can look checked. If the Tag is a number with no matching style, it is taken as a real choice: it reaches the draft, StyleChosen is raised and no button is checked. A click that names none of the three styles should change nothing, raise nothing, and leave the buttons showing the style in effect.

The picker has three toggle buttons and its job is to keep them in step with the arrow placement draft. The click handler has two early exits, one for a sender without a string Tag and one for a Tag that Enum.TryParse rejects. Both simply return. That looks harmless, but a WPF toggle button flips its own IsChecked before it raises Click, so by the time the handler decides to ignore the click, the screen has already changed.

The second weakness is in what counts as a style. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. Such a value passes the check and is treated like a genuine pick: as the header comment says, it is written to the draft and StyleChosen is raised. The main window's handler for that event also assigns e.Style to the draft, so the bad value would be stored from there as well. UpdateSelectedStyle then compares it with Curved, Straight and Elbow, finds no match and unchecks all three.

Take a draft holding Curved and an elbow button whose Tag is misspelt as "Elbo". Today the click flips ElbowStyleButton to checked, TryParse returns false and the handler returns, so Curved and Elbow both look selected while the draft still says Curved. With the new lines the same click fails the style check, the picker re-reads the draft, and only CurvedStyleButton remains checked. Now take a Tag of "7", assuming no style has that value. Today it parses, and the picker ends with nothing checked and an event carrying a meaningless style. Afterwards it is refused in the same way as "Elbo".

I put both questions, whether there is a string Tag and whether it names a style this picker offers, into one helper so that there is a single rejection path. The final test is a pattern over the three members that have buttons. Enum.IsDefined would also stop "7", but it answers a slightly different question: if the enum ever gains a member without a button here, IsDefined would let it through and again leave all three unchecked. Parsing stays case-insensitive, and a numeric Tag that maps to one of the three styles still works, so every Tag that picks a usable style today keeps doing so.

For the rejection path I want to restore the buttons, and SyncFromDraft is the natural way because the draft is the authority. It does nothing, however, when the data context is not a MainViewModel, and the handler explicitly allows for that case. Without a fallback, a rejected click there would still leave the flipped toggle behind. Undoing the flip on the sender alone is not reliable either, since the sender need not be a toggle and its previous state is no longer known.

So the control remembers the last style it showed. UpdateSelectedStyle records it, which covers the initial Curved, every accepted click and every read of the draft. When there is no MainViewModel, SyncFromDraft shows that remembered style again. The load, data context and visibility handlers also go through this method, but for them the fallback only reapplies what the buttons already show, so a picker that loses its view model keeps its last style as it does now.

The draft itself could already hold a value outside the three styles. I leave that alone: the picker would show no button checked, which is honest, and deciding on a replacement value belongs to the draft rather than here.

Tests should pin down that a misspelt Tag, a missing Tag and an out-of-range numeric Tag each leave the draft untouched, raise no StyleChosen and end with exactly the previous button checked, both with a MainViewModel and without one. A valid Tag in odd casing, such as "elbow", should still update the draft, check ElbowStyleButton and raise the event once. These need an STA thread, because the control has to be instantiated.

@@ -2,8 +2,9 @@
  * Lets the user pick one of three arrow styles and keeps its toggle buttons in step with the main
  * view model's arrow placement draft. A click parses the sender's Tag into a style, writes it to
  * the draft when a MainViewModel is the data context, checks the matching button and raises
- * StyleChosen. Loading, data context changes and visibility changes re-read the draft so the
- * buttons show its current style.
+ * StyleChosen. A click whose Tag names none of the three styles is ignored, and the buttons go
+ * back to the style in effect. Loading, data context changes and visibility changes re-read the
+ * draft so the buttons show its current style.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
 
 public partial class ArrowStylePickerView : UserControl
 {
+    // The style the buttons last showed; stands in for the draft when there is no MainViewModel.
+    private BoardLinkViewModel.ArrowStyle _selectedStyle = BoardLinkViewModel.ArrowStyle.Curved;
+
     public ArrowStylePickerView()
     {
         InitializeComponent();
@@ -33,13 +37,10 @@
 
     private void OnStyleClicked(object sender, RoutedEventArgs e)
     {
-        if (sender is not FrameworkElement { Tag: string tag })
+        if (!TryGetOfferedStyle(sender, out BoardLinkViewModel.ArrowStyle style))
         {
-            return;
-        }
-
-        if (!Enum.TryParse(tag, ignoreCase: true, out BoardLinkViewModel.ArrowStyle style))
-        {
+            // The clicked button has toggled itself before Click is raised, so undo that.
+            SyncFromDraft();
             return;
         }
 
@@ -52,16 +53,33 @@
         StyleChosen?.Invoke(this, new ArrowStyleChosenEventArgs(style));
     }
 
+    // Enum.TryParse also accepts numbers that match no member, so the result is checked against
+    // the styles that have a button here.
+    private static bool TryGetOfferedStyle(object sender, out BoardLinkViewModel.ArrowStyle style)
+    {
+        style = default;
+        return sender is FrameworkElement { Tag: string tag }
+            && Enum.TryParse(tag, ignoreCase: true, out style)
+            && style is BoardLinkViewModel.ArrowStyle.Curved
+                or BoardLinkViewModel.ArrowStyle.Straight
+                or BoardLinkViewModel.ArrowStyle.Elbow;
+    }
+
     private void SyncFromDraft()
     {
         if (DataContext is MainViewModel viewModel)
         {
             UpdateSelectedStyle(viewModel.ArrowPlacementDraft.Style);
         }
+        else
+        {
+            UpdateSelectedStyle(_selectedStyle);
+        }
     }
 
     private void UpdateSelectedStyle(BoardLinkViewModel.ArrowStyle style)
     {
+        _selectedStyle = style;
         CurvedStyleButton.IsChecked = style == BoardLinkViewModel.ArrowStyle.Curved;
         StraightStyleButton.IsChecked = style == BoardLinkViewModel.ArrowStyle.Straight;
         ElbowStyleButton.IsChecked = style == BoardLinkViewModel.ArrowStyle.Elbow;
